New enemies appear at a spawn point picked purely at random, with no regard for enemies already standing there. Two spawns in a row can land on the same spot and leave enemies inside one another, even while other points are empty. Spawns should prefer points with no live enemy nearby and should not repeat the last point when another is free. If every point is crowded, use the roomiest. Designers should be able to tune the required distance, and optionally let a due spawn wait a limited time for space. By default, spawn timing and enemy counts must stay as they are.

SpawnNewEnemy settles the position in one line: it takes the position of spawnPoints at an index drawn with Random.Range from 0 up to spawnPoints.Length. Every point has the same chance each time, and nothing in that line considers where the enemies in the enemies list currently stand or which point served the previous spawn. That is the whole cause of the overlap: the draw is fair, but it is blind.

Take four spawn points, with an enemy just placed at index 2 that has not moved yet. Under the present line the next spawn draws index 2 one time in four, and the second enemy then gets exactly the same position as the first. With two points the chance is one in two. The shorter the interval, the less time the first enemy has to walk away, so the problem is worst when spawnSpeedMultiplier is high, which is probably when waves are meant to feel hardest.

The information needed is already at hand. Live enemies are tracked in enemies, and each one has a transform, so the distance from a spawn point to its nearest live enemy is a short loop. I call a point clear when that distance is at least spawnClearance, a new public field next to spawnPointsGroup with a default of 2. With no live enemies the distance is positive infinity, so every point is clear and the choice stays a random one.

ChooseSpawnPoint collects the clear indices and draws one of them. Before the draw it drops lastSpawnPoint if more than one index is in the list, which stops an immediate repeat even when the previous enemy has already left. If the last point is the only clear one it stays available, because an empty point used twice is still better than a crowded one. In the example with four points, index 2 is at distance 0, fails the clearance of 2, and the draw is among the remaining points that are clear.

There has to be an answer when nothing is clear. I could fall back to the old blind draw, but that brings the overlap back in exactly the crowded case. Instead the method remembers the point with the greatest distance to its nearest enemy. With points at x = 0 and x = 10 and enemies at x = 0.5 and x = 11, the distances are 0.5 and 1. Neither reaches 2, so index 1 is used every time. The present line would choose index 0 half the time.

Picking the roomiest point reduces the overlap but cannot remove it, so a designer may prefer that the spawn holds off for a moment. The natural spot for that is inside the existing condition in Update, once a spawn is already due. There I check whether the wait has budget left and whether any point is clear; if a wait is in order, blockedTime grows by Time.deltaTime and Update returns. Once the budget is spent the spawn goes ahead at the roomiest point.

An unbounded wait would be simpler, but I don't want it. An enemy that gets stuck beside the only spawn point would then hold up the wave for as long as it lives. The limit, maxBlockedWait, makes the worst case predictable. With a limit of 1 second and frames of 0.5 seconds, two frames are spent waiting and the third one spawns regardless of how crowded the points are.

The limit defaults to 0, and that matters for the rest of the program. TD sets enemiesToSpawn to 4 directly, and BoathouseTests expects an enemy to appear within a bounded run and exactly 8 spawned and killed in a wave. At 0 the comparison blockedTime < maxBlockedWait is false straight away, so a due spawn happens on the same frame as it does now. The number of enemies is also untouched, because the wait only postpones a spawn and never consumes one.

The timer needs some care. elapsed keeps growing while a spawn waits, as it already does at the enemy cap, and it goes back to 0 only when the spawn happens. A wait therefore shifts the following spawns later rather than causing a burst to catch up. The comment there says that the next enemy appears as soon as a slot opens, which is no longer the full story when a wait is configured, so it has to mention the crowded case. blockedTime is reset beside elapsed so each spawn gets its own budget.

DestroyAllEnemies should also clear this bookkeeping. After it the field is meant to be empty, so the last point used has no meaning, and a half-spent wait should not shorten the next one. I reset both values before the loop. If spawning is switched off in the middle of a wait without that method being called, the time already waited simply carries over to the next due spawn, which at worst makes that single wait shorter. I consider that acceptable.

The enemies list deserves a moment's thought. Enemies take themselves off it, according to the header comment, but destruction in Unity only completes at the end of the frame, and I would still have to check the exact moment of removal. Reading the transform of a destroyed object throws, whereas the present position line never touches the list at all. So the distance loop skips entries that compare equal to null, and choosing a point does not introduce a new way for a spawn to fail.

I considered Physics.OverlapSphere at each point instead of the list. It would depend on colliders and layers whose setup I would have to check, and it might count terrain or towers as occupants. The list is exactly the set of things that must not be stacked, and it is kept small by maxEnemies, which is 6 by default. A handful of distance computations per spawn, or per frame during a wait, is cheap, so I see no need for any stored spatial structure.

Some edges stay where they are. A spawnClearance of 0 makes every point clear, which leaves a random draw that only avoids an immediate repeat. With a single spawn point the result is always index 0, crowded or not. With an empty spawn point group the present line already fails with an index out of range, and the new choice falls back to index 0 and fails the same way. SpawnNewEnemy, which the inspector button also calls, uses the new choice but never waits, since the wait belongs to Update.

A test should place an enemy on one of several points and check over many spawns that this point is never used while another is clear. It should also check that two consecutive spawns with several clear points differ, and that with all points crowded the one with the largest nearest distance wins. For the wait, it should pin down that a limit of 0 spawns on the due frame, and that a positive limit delays the spawn while all points are blocked but still lets it through once the time is used up.

@@ -1,9 +1,10 @@
 /*
  * Wave spawner that runs only on the master client or in single-player. Start collects the spawn
  * point children and disables the component everywhere else. Update spawns one enemy per interval
- * while enemies remain to spawn, the live count is under maxEnemies and canSpawn is set. Spawned
- * enemies are chosen by strength and tracked in enemies. EnemyEntity removes itself from that list
- * and updates the wave and kill counters.
+ * while enemies remain to spawn, the live count is under maxEnemies and canSpawn is set. A due spawn
+ * can be put off for a limited time while every spawn point is crowded. Spawned enemies are chosen
+ * by strength, placed at a spawn point away from live enemies where possible, and tracked in
+ * enemies. EnemyEntity removes itself from that list and updates the wave and kill counters.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -20,12 +21,24 @@
     /// </summary>
     private float defaultSpawnInterval = 5;
     public Transform spawnPointsGroup;
+    [Tooltip("A spawn point is clear when no live enemy is closer than this. At 0, every point is clear.")]
+    public float spawnClearance = 2f;
     Transform[] spawnPoints;
+    /// <summary>
+    /// Index of the spawn point used by the latest spawn, or -1 when there is none to avoid.
+    /// </summary>
+    int lastSpawnPoint = -1;
     float elapsed;
+    /// <summary>
+    /// Seconds the spawn that is currently due has been put off because no point was clear.
+    /// </summary>
+    float blockedTime;
 
     [Tooltip("How many enemies left to spawn. Decreases when one is spawned.")]
     public int enemiesToSpawn;
     public bool canSpawn = true;
+    [Tooltip("Longest time in seconds a due spawn waits for a clear spawn point. At 0, it never waits.")]
+    public float maxBlockedWait = 0f;
 
     public int totalEnemiesKilled;
 
@@ -73,19 +86,39 @@
         spawnInterval = defaultSpawnInterval / spawnSpeedMultiplier;
         if (elapsed >= spawnInterval && enemies.Count < maxEnemies && enemiesToSpawn > 0 && canSpawn)
         {
+            // The wait is limited, so an enemy stuck at a spawn point slows a wave down but never
+            // stalls it.
+            if (blockedTime < maxBlockedWait && !HasClearSpawnPoint())
+            {
+                blockedTime += Time.deltaTime;
+                return;
+            }
+
             // elapsed resets only on a spawn, so after waiting at the cap the next enemy appears
-            // as soon as a slot opens.
+            // as soon as a slot opens, unless crowded spawn points put it off above.
             elapsed = 0;
+            blockedTime = 0;
             SpawnNewEnemy();
         }
+    }
+
+    bool HasClearSpawnPoint()
+    {
+        foreach (Transform point in spawnPoints)
+        {
+            if (DistanceToNearestEnemy(point.position) >= spawnClearance)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     [Button]
     public void SpawnNewEnemy()
     {
-        // Integer Random.Range excludes its maximum, which makes every index from 0 to Length-1
-        // selectable.
-        Vector3 pos = spawnPoints[Random.Range(0, spawnPoints.Length)].position;
+        lastSpawnPoint = ChooseSpawnPoint();
+        Vector3 pos = spawnPoints[lastSpawnPoint].position;
 
         EnemyEntity enemy = null;
 
@@ -135,8 +168,71 @@
         return list[Random.Range(0, list.Count)];
     }
 
+    /// <summary>
+    /// Picks a random clear spawn point, avoiding the one used last when another is clear. When no
+    /// point is clear, picks the one whose nearest live enemy is farthest away.
+    /// </summary>
+    /// <returns>An index into spawnPoints.</returns>
+    int ChooseSpawnPoint()
+    {
+        List<int> clearPoints = new List<int>();
+        int roomiestPoint = 0;
+        float roomiestDistance = -1f;
+        for (int i = 0; i < spawnPoints.Length; i++)
+        {
+            float distance = DistanceToNearestEnemy(spawnPoints[i].position);
+            if (distance >= spawnClearance)
+            {
+                clearPoints.Add(i);
+            }
+            if (distance > roomiestDistance)
+            {
+                roomiestDistance = distance;
+                roomiestPoint = i;
+            }
+        }
+
+        if (clearPoints.Count == 0)
+        {
+            return roomiestPoint;
+        }
+
+        // Removes by value, so nothing happens when the last point is not clear or is -1.
+        if (clearPoints.Count > 1)
+        {
+            clearPoints.Remove(lastSpawnPoint);
+        }
+
+        // Integer Random.Range excludes its maximum, which makes every index from 0 to Count-1
+        // selectable.
+        return clearPoints[Random.Range(0, clearPoints.Count)];
+    }
+
+    /// <summary>
+    /// Distance from a position to the closest live enemy, or infinity when there is none.
+    /// </summary>
+    float DistanceToNearestEnemy(Vector3 position)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (EnemyEntity e in enemies)
+        {
+            // A destroyed enemy compares equal to null and no longer takes up space.
+            if (e == null)
+            {
+                continue;
+            }
+            nearest = Mathf.Min(nearest, Vector3.Distance(position, e.transform.position));
+        }
+        return nearest;
+    }
+
     public void DestroyAllEnemies()
     {
+        // The field is being emptied, so the next spawn starts without a point to avoid and with
+        // its full waiting time.
+        lastSpawnPoint = -1;
+        blockedTime = 0;
+
         for (int i = 0; i < enemies.Count; i++)
         {
             if (PhotonNetwork.OfflineMode)
